Biometric measurements can be resized together with a photo, but they cannot follow a photo that is cut down to a frame. After cropping, the eye centres, chin, crown and hairline levels, and face centres still refer to the old top left corner, so callers must either shift every value themselves or run detection again. Make it possible to get a copy of the measurements that matches a given rectangular area of the photo, with positions counted from that area's corner and the photo size set to the area's size. Existing scaling must behave as it does now.

The class describes one photo at one size, and the only way to derive measurements for a changed picture from an existing instance is through the two Scale overloads. They handle resizing, where every position and length is multiplied by the same factor. Producing an ID photo usually also means cutting a frame around the head, and that is a shift of the origin. No scale factor can express a shift, so the class has nothing to offer for that step.

Take a photo of 640 by 1000 with the left eye at (300, 400) and the chin at 800, and cut an area at X 100, Y 50, 400 wide and 900 high. The right answer is an eye at (200, 350), a chin at 750 and a photo size of 400 by 900. The nearest thing today is scaling to height 900, which uses a factor of 0.9 and puts the eye at (270, 360) and the chin at 720. Those values look plausible and are wrong. With the new method the result is exactly the expected one.

A caller could do the subtraction outside the class, but would end up with a loose bundle of numbers instead of a Biometry. The constructor is internal and the fields are private, so outside code cannot build an adjusted instance. Running detection again on the cut picture is the other way out, but it repeats the native analysis and may well report slightly different points for the same face. Deriving the copy inside the class avoids both, and the new Crop method belongs right after the scaling code.

I take a Rectangle as the parameter, because System.Drawing already supplies PointF here and a rectangle carries both the shift and the new size. Four separate integers would be easy to pass in the wrong order. The rectangle is read in pixels of the photo the instance currently describes. That lets a caller crop first and scale afterwards, or scale first and crop in the resized pixels, as long as the area is given in the matching frame.

The values fall into three groups. Points, meaning the two eye centres and the centre of the head tilt, lose X and Y together, and PointF minus Size does that in one expression. The chin, eyes, hair top, crown and hairline values are vertical, so they lose only Y. The three face centres are horizontal, so they lose only X. Mixing up the last two groups is the most likely mistake, which is why the method keeps them apart under their own comments.

Some things must stay as they are. The face width is a distance, and moving the origin does not change a distance. The tilt angle does not change either, and cutting a frame does not rotate the photo. The copy is made with MemberwiseClone, so whatever is not reassigned keeps its source value, including the lighting and reflection flags. Those flags then still describe the analysis of the whole picture, which seems acceptable because they are statements about the shot.

The detection flags deserve a closer look. If an area leaves out an eye, one could argue that the eye should count as not detected. The eyes have coordinates that could be tested, but the nose and mouth have only a flag, so clearing some of the five and not the others would give an uneven result. I keep all five unchanged and say so in the comments. A point outside the area then shows itself as a negative coordinate or one beyond the new size, which a caller can check.

I also do not clamp the area to the photo. A frame that reaches past the edge is a normal case when the head sits close to the top and the background is extended. With an area at X -20, Y -30, a chin at 800 becomes 830, which is right for a picture with 30 extra rows above it. Silently clamping would shift the values against the picture the caller actually makes. An area with zero width or height just gives a copy with that size, and CompletedBiometricProfile needs a positive size, so such a copy reads as incomplete without a new exception.

Several comments become too narrow once there is a second kind of derived copy. The constructor comment says instances come only from AutoDetection or Scale, and the notes on the detection flags, the rotation, the left eye centre and the head of the file speak of scaling alone. They need to mention the new method. The scaling code itself needs no change, so existing callers get the same numbers.

A test should start from an instance with distinct values in every field, probably filled through reflection given the private fields. It should pin the example above, check that each vertical value moves by Y only and each face centre by X only, and confirm that the face width, angle, rotation and flags are equal to the source. A second case should use negative X and Y. It is also worth asserting that the source instance is untouched after the call, and that an area at (0, 0) with the photo's full size gives back identical measurements.

@@ -4,8 +4,9 @@
  * head tilt, lighting and reflection flags, visible teeth, and the photo's size and rotation.
  * AutoDetection fills an instance through the native library, and the two Scale overloads derive
  * resized copies so the measurements match a photo at another size. Scale(Int32) turns a target
- * height into a factor and passes it to Scale(Double). CompletedBiometricProfile is recomputed on
- * every read from the detection flags and the photo size.
+ * height into a factor and passes it to Scale(Double). Crop derives a copy whose positions are
+ * counted from the corner of a cut-out area. CompletedBiometricProfile is recomputed on every read
+ * from the detection flags and the photo size.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,8 @@
     public class Biometry
    {
       /// <summary>
-      /// Detection flags. CompletedBiometricProfile needs all five to be true, and Scale copies
-      /// them unchanged.
+      /// Detection flags. CompletedBiometricProfile needs all five to be true, and both Scale and
+      /// Crop copy them unchanged.
       /// </summary>
       bool isFaceDetected;
       bool isLeftEyeDetected;
@@ -95,7 +96,7 @@
       int photoHeight;
 
       /// <summary>
-      /// Copied unchanged by Scale, because resizing does not rotate the photo.
+      /// Copied unchanged by Scale and Crop, because neither of them rotates the photo.
       /// </summary>
       int photoRotation;
 
@@ -170,8 +171,54 @@
       }
 
       /// <summary>
+      /// Returns a shallow copy whose positions are counted from the top left corner of area, a
+      /// rectangle in pixels of the photo this instance describes. PhotoWidth and PhotoHeight
+      /// become the size of area. FaceWidth, flags, tilt angle and rotation are carried over
+      /// unchanged. For example, an area at X 100, Y 50 moves an eye centre from (300, 400) to
+      /// (200, 350) and ChinLevel from 800 to 750.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public Biometry Crop(Rectangle area)
+      {
+         // The area is not clamped to the photo, so it may reach past the edges when the
+         // background is extended. Features outside the area keep their detection flags and get
+         // coordinates outside the new photo size.
+         Biometry dstBiometry = (Biometry)this.MemberwiseClone();
+
+         // Points move along both axes.
+         Size offset = new Size(area.X, area.Y);
+
+         dstBiometry.LeftEyeCenter = this.LeftEyeCenter - offset;
+         dstBiometry.RightEyeCenter = this.RightEyeCenter - offset;
+         dstBiometry.HeadTiltCenterPoint_FrontView = this.HeadTiltCenterPoint_FrontView - offset;
+
+         // Levels are vertical positions, so only Y matters.
+         dstBiometry.ChinLevel = this.ChinLevel - area.Y;
+         dstBiometry.EyesLevel = this.EyesLevel - area.Y;
+         dstBiometry.HairTopLevel = this.HairTopLevel - area.Y;
+
+         dstBiometry.CrownLevel_Adult = this.CrownLevel_Adult - area.Y;
+         dstBiometry.CrownLevel_ChildUnder5 = this.CrownLevel_ChildUnder5 - area.Y;
+         dstBiometry.CrownLevel_ChildUnder12 = this.CrownLevel_ChildUnder12 - area.Y;
+
+         dstBiometry.Hairline_Adult = this.Hairline_Adult - area.Y;
+         dstBiometry.Hairline_ChildUnder5 = this.Hairline_ChildUnder5 - area.Y;
+         dstBiometry.Hairline_ChildUnder12 = this.Hairline_ChildUnder12 - area.Y;
+
+         // Face centres are horizontal positions, so only X matters.
+         dstBiometry.FaceCenter_FrontView = this.FaceCenter_FrontView - area.X;
+         dstBiometry.FaceCenter_LeftSideView = this.FaceCenter_LeftSideView - area.X;
+         dstBiometry.FaceCenter_RightSideView = this.FaceCenter_RightSideView - area.X;
+
+         dstBiometry.PhotoWidth = area.Width;
+         dstBiometry.PhotoHeight = area.Height;
+
+         return dstBiometry;
+      }
+
+      /// <summary>
       /// The constructor is internal, so code outside the assembly gets instances only from
-      /// AutoDetection or Scale. A fresh instance has every flag false and every size 0, so
+      /// AutoDetection, Scale or Crop. A fresh instance has every flag false and every size 0, so
       /// CompletedBiometricProfile reads false.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -297,7 +344,7 @@
       public PointF LeftEyeCenter
       {
          // In pixels of the photo described by PhotoWidth and PhotoHeight. After Scale it refers
-         // to the resized photo.
+         // to the resized photo, and after Crop to the cut-out area.
          [MethodImpl(MethodImplOptions.NoInlining)]
          get
          {
